When storing, loading or deleting a length rule set goes wrong, nothing tells us where. A missing header row or an unusable id from a save procedure surfaces as a bare runtime exception without any ids. A save that breaks off halfway through the rules does not say which rule failed or how many were already handled. A rule deletion that the database call answers with false passes silently. We want trace output that identifies the set, the rule and the procedure in these cases, plus a short summary after each successful save. Results and exceptions must stay as they are.

The weak spot is that this class talks to several stored procedures and turns their answers into objects, yet it leaves no trace when an answer is not what it expects. The exceptions that do come out are raised by the runtime, not by this code, so they carry no OFF_Id, no LRS_Id and no procedure name. Whoever reads a log afterwards has a stack trace and little else.

GetSingle is the first case. For any LRS_Id other than 0 it goes straight to Rows[0] of the first table. If somebody asks for LRS_Id 42 under OFF_Id 3 and the procedure finds nothing, the result is an IndexOutOfRangeException about row position 0. That is correct behaviour as far as the contract goes, but it does not say that set 42 was the one missing. I want a trace error with both ids just before the same line throws the same exception.

Save has a similar problem with its scalar. The result of k2_lrs_save is cast to int on the spot. A null gives a NullReferenceException, and a numeric result of another type, such as a decimal, gives an InvalidCastException because unboxing does not convert. Both look like programming mistakes in C#, when the thing to look at is the procedure. SaveLengthRule does exactly the same with k2_lrs_save_length_rule.

Both casts need the same check, so a small private helper serves them: it takes the procedure name, the result and the two ids, and stays quiet when the result is an int. Otherwise it writes what came back. For a new set under OFF_Id 3 whose save returns null, today's outcome is the bare NullReferenceException. Afterwards the trace first says that k2_lrs_save returned null where an int id was expected, with OFF_Id 3 and id sent 0, and then the same exception follows from the same cast.

I could throw a more descriptive exception instead of tracing and then letting the cast fail. I decide against it, because code further up may react to the exception types that come out now, and the aim is diagnostics only. Converting a decimal to int would also be tempting, but that changes which results are accepted, which is a separate decision.

The rule loop is where information matters most. Each rule saved or deleted is its own database call, made after the header call has returned, and these lines open no transaction. Unless something further up wraps the whole save, a failure on the third rule probably leaves the header and the first two rules stored. Nothing currently tells that story. So I keep three counters, for rules saved, rules sent for deletion and rules left alone, and wrap the per-rule work in a try block whose catch traces the failing rule and the counters and then uses a plain throw.

Take set 7 under OFF_Id 3 with three rules: a changed new one with LRU_Id 0, a deleted one with LRU_Id 12 and a changed one with LRU_Id 13. If the call for 13 throws, the caller gets that exception today and no hint of the progress. With the counters the trace names LRS_Id 7 and LRU_Id 13, gives the exception type and message, and reports 1 saved, 1 sent for deletion and 0 left alone. The caller still receives the original exception, since a plain throw does not wrap it.

I include LRU_Width in that message because a new rule has id 0, and several new rules in one set would otherwise look alike. The names and descriptions of the set stay out of the trace; ids are enough to find the row. The header call itself sits outside the try, because at that point there is no partial progress to report.

If the same three rules go through, the trace ends with one informational line holding the counts: 2 saved, 1 sent for deletion, 0 left alone. The left-alone count covers unchanged rules as well as rules that are deleted but were never stored, which the existing condition already skips. That helps with the quiet kind of mistake too, where an editor forgets to set DataChanged and the save appears to work while storing nothing of the changed rule.

DeleteLengthRule discards the result of ExecuteNonQuery, although Delete and SetActive return that same kind of result as a bool. A false there currently vanishes. I trace it as a warning and carry on, because making Save fail on it would alter behaviour. What false means exactly is decided in the base class, probably that no row was affected, so the message only says that the procedure reported false. For the same reason the summary says sent for deletion and not deleted. Delete and SetActive get an equivalent warning and keep returning the value they return now.

For the output I use System.Diagnostics.Trace. It needs one more using directive and no new dependency, and listeners can be chosen in configuration. Its methods are conditional on the TRACE symbol, which ordinary project settings define for debug and release builds, but that still has to be checked for this project. If the symbol were absent, the calls would simply drop out and the remaining code would behave the same. The base class may also log failed calls of its own; a second line naming the rule would still add something.

A few edge cases are worth stating. A null scalar on a rule produces two trace lines, one about the procedure's answer and one about how far the save got, and I think that is fine because they answer different questions. DBNull is not an int either, so the helper reports it by its type name and the cast then throws as before. For LRS_Id 0, GetSingle never reaches the header check, so opening a blank set writes nothing.

A test needs a stubbed or real database behind these calls and a listener that collects the messages. It should pin down that a missing header row still throws IndexOutOfRangeException and leaves one error with both ids, that a null or decimal id still throws its present exception after naming the procedure, and that a failing rule passes its own exception through unchanged with the right counts traced. It should also confirm that a false from the rule deletion lets the remaining rules be handled, and that Delete and SetActive return false as they do today. The header comment of the file gains a sentence about the tracing so that it still describes the whole job.

@@ -3,11 +3,13 @@
  * K2.Model objects. GetSingle builds a set from two result tables: the header and its rules. Save
  * writes the header first, then uses the returned id to save or delete each child, so new sets and
  * new rules get their ids written back into the objects. The model type is spelled out as
- * K2.Model.LengthRuleSet because this class has the same name.
+ * K2.Model.LengthRuleSet because this class has the same name. Unexpected procedure results, saves
+ * that break off and a summary of each finished save go to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Quavozo.K2.Model;
 using Quavozo.Utility;
 
@@ -56,6 +58,11 @@
             }
             else
             {
+                // Rows[0] throws without naming the set, so the ids are traced first.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    Trace.TraceError("k2_lrs_get_single returned no header row for LRS_Id {0}, OFF_Id {1}.", LRS_Id, OFF_Id);
+                }
                 LRS.Load(ds.Tables[0].Rows[0]);
                 foreach (DataRow dr in ds.Tables[1].Rows)
                 {
@@ -70,40 +77,81 @@
         /// <summary>
         /// The header is saved first because the rules need its id. For a new set (LRS_Id 0), the
         /// scalar becomes the new LRS_Id, which is then copied into each rule along with OFF_Id.
-        /// The (int) cast throws if the scalar is null.
+        /// The (int) cast throws if the scalar is null. Each rule is a call of its own, so when one
+        /// fails, the rule and the counts of those handled before it are traced and the exception
+        /// goes on to the caller.
         /// </summary>
         public void Save(K2.Model.LengthRuleSet lrs)
         {
-            lrs.LRS_Id = (int)ExecuteScalar("k2_lrs_save", "OFF_Id", lrs.OFF_Id, "LRS_Id", lrs.LRS_Id, "LRS_Name", lrs.LRS_Name, "LRS_Descr", lrs.LRS_Descr, "LRS_MinimumLength", lrs.LRS_MinimumLength,
+            object storedId = ExecuteScalar("k2_lrs_save", "OFF_Id", lrs.OFF_Id, "LRS_Id", lrs.LRS_Id, "LRS_Name", lrs.LRS_Name, "LRS_Descr", lrs.LRS_Descr, "LRS_MinimumLength", lrs.LRS_MinimumLength,
                 "LRS_LowestLengthWeight", lrs.LRS_LowestLengthWeight, "LRS_UseGreatestLength", lrs.LRS_UseGreatestLength, "LRS_UseGreatestWidth", lrs.LRS_UseGreatestWidth, 
                 "LRS_UseSumOfLengths",lrs.LRS_UseSumOfLengths,"LRS_UseSumOfWidths",lrs.LRS_UseSumOfWidths);
+            TraceUnlessInt("k2_lrs_save", storedId, lrs.OFF_Id, lrs.LRS_Id);
+            lrs.LRS_Id = (int)storedId;
 
+            int saved = 0;
+            int sentForDeletion = 0;
+            int leftAlone = 0;
             foreach (LengthRule lru in lrs.LengthRules)
             {
                 lru.OFF_Id = lrs.OFF_Id;
                 lru.LRU_LRS_Id = lrs.LRS_Id;
-                // A deleted rule with LRU_Id 0 was never stored, so it is skipped. A kept rule is
-                // written only when DataChanged is set, so unchanged rules cost no call.
-                if (lru.Deleted && lru.LRU_Id != 0)
+                try
                 {
-                    DeleteLengthRule(lru);
+                    // A deleted rule with LRU_Id 0 was never stored, so it is skipped. A kept rule is
+                    // written only when DataChanged is set, so unchanged rules cost no call.
+                    if (lru.Deleted && lru.LRU_Id != 0)
+                    {
+                        DeleteLengthRule(lru);
+                        sentForDeletion++;
+                    }
+                    else if (!lru.Deleted && lru.DataChanged)
+                    {
+                        SaveLengthRule(lru);
+                        saved++;
+                    }
+                    else
+                    {
+                        leftAlone++;
+                    }
                 }
-                else if (!lru.Deleted && lru.DataChanged)
+                catch (Exception ex)
                 {
-                    SaveLengthRule(lru);
+                    Trace.TraceError("Saving LRS_Id {0}, OFF_Id {1} broke off at rule LRU_Id {2}, LRU_Width {3} with {4}: {5} Rules handled before it: {6} saved, {7} sent for deletion, {8} left alone.",
+                        lrs.LRS_Id, lrs.OFF_Id, lru.LRU_Id, lru.LRU_Width, ex.GetType().Name, ex.Message, saved, sentForDeletion, leftAlone);
+                    throw;
                 }
             }
+            Trace.TraceInformation("Saved LRS_Id {0}, OFF_Id {1}. Rules: {2} saved, {3} sent for deletion, {4} left alone.",
+                lrs.LRS_Id, lrs.OFF_Id, saved, sentForDeletion, leftAlone);
         }
 
         private void DeleteLengthRule(LengthRule lru)
         {
-            ExecuteNonQuery("k2_lrs_delete_length_rule", "OFF_Id", lru.OFF_Id, "LRU_Id", lru.LRU_Id);
+            if (!ExecuteNonQuery("k2_lrs_delete_length_rule", "OFF_Id", lru.OFF_Id, "LRU_Id", lru.LRU_Id))
+            {
+                Trace.TraceWarning("k2_lrs_delete_length_rule reported false for LRU_Id {0}, LRS_Id {1}, OFF_Id {2}.", lru.LRU_Id, lru.LRU_LRS_Id, lru.OFF_Id);
+            }
         }
         private void SaveLengthRule(LengthRule lru)
         {
             // Writes the returned scalar back as LRU_Id, so a new rule saved with id 0 holds its
             // stored id afterwards.
-            lru.LRU_Id = (int)ExecuteScalar("k2_lrs_save_length_rule", "OFF_Id", lru.OFF_Id, "LRU_Id", lru.LRU_Id, "LRU_LRS_Id", lru.LRU_LRS_Id, "LRU_Width", lru.LRU_Width, "LRU_LengthWeightFactor", lru.LRU_LengthWeightFactor);
+            object storedId = ExecuteScalar("k2_lrs_save_length_rule", "OFF_Id", lru.OFF_Id, "LRU_Id", lru.LRU_Id, "LRU_LRS_Id", lru.LRU_LRS_Id, "LRU_Width", lru.LRU_Width, "LRU_LengthWeightFactor", lru.LRU_LengthWeightFactor);
+            TraceUnlessInt("k2_lrs_save_length_rule", storedId, lru.OFF_Id, lru.LRU_Id);
+            lru.LRU_Id = (int)storedId;
+        }
+        /// <summary>
+        /// The save procedures answer with the stored id as an int. Any other answer makes the
+        /// caller's cast throw without naming the procedure, so it is traced here beforehand.
+        /// </summary>
+        private static void TraceUnlessInt(string procedure, object result, int OFF_Id, int sentId)
+        {
+            if (!(result is int))
+            {
+                Trace.TraceError("{0} returned {1} where an int id was expected (OFF_Id {2}, id sent {3}).",
+                    procedure, result == null ? "null" : result.GetType().FullName, OFF_Id, sentId);
+            }
         }
         /// <summary>
         /// Reordering is not offered for rule sets: both ordering members throw
@@ -126,12 +174,22 @@
 
         public bool Delete(int OFF_Id, int LRS_Id)
         {
-            return ExecuteNonQuery("k2_lrs_delete", "OFF_Id", OFF_Id, "LRS_Id", LRS_Id);
+            bool done = ExecuteNonQuery("k2_lrs_delete", "OFF_Id", OFF_Id, "LRS_Id", LRS_Id);
+            if (!done)
+            {
+                Trace.TraceWarning("k2_lrs_delete reported false for LRS_Id {0}, OFF_Id {1}.", LRS_Id, OFF_Id);
+            }
+            return done;
         }
 
         public bool SetActive(int OFF_Id, int LRS_Id, bool active)
         {
-            return ExecuteNonQuery("k2_lrs_set_active", "OFF_Id", OFF_Id, "LRS_Id", LRS_Id, "LRS_Active", active);
+            bool done = ExecuteNonQuery("k2_lrs_set_active", "OFF_Id", OFF_Id, "LRS_Id", LRS_Id, "LRS_Active", active);
+            if (!done)
+            {
+                Trace.TraceWarning("k2_lrs_set_active reported false for LRS_Id {0}, OFF_Id {1}, LRS_Active {2}.", LRS_Id, OFF_Id, active);
+            }
+            return done;
         }
         #endregion
     }
